The star gauge in stage mode can show nonsense. Once the score passes the three-star target, the progress value keeps growing past a full gauge and is sent to the HUD and the success result as it is. A level authored without a base score divides by zero, so the gauge and the rating go haywire. A negative base score would also wrap into a huge cumulative score. The gauge should fill to full and stay there. Levels without a usable target should play as unrated, with an empty gauge, and the cumulative score should never jump.

Right now OnUpdateScore sets the rating progress to m_score divided by the product of m_totalBrickScore and the Step3 ratio from Configure. It checks that value against the stored m_ratingProgress with Mathf.Approximately. When they differ it stores the value, runs CalcPlayRating on it, and passes both to m_playHud.OnUpdatePlayRating. Nothing bounds the value. With a base of 1000 and the default ratio of 0.6, a score of 900 gives 900/600 = 1.5, and a later score of 1200 gives 2.0. Both values reach the HUD, and the last one is passed to StageResultSuccess as m_ratingProgress. A gauge that is meant to mean "fraction of the way to three stars" overflows, and the HUD keeps being refreshed long after nothing visible should change.

The second problem is the divisor. m_totalBrickScore comes straight from m_playBoard.LevelData.m_baseScore in OnEnterPrepare. If a level has no base score, the product is 0 and the division is a float division, so a score of 300 gives positive infinity. Mathf.Approximately against 0 is false, so the HUD gets infinity, and CalcPlayRating probably maps it to the top rating. A level with no target therefore hands out full stars for any points. The same thing happens if the Step3 ratio is configured as zero. ShowResult also casts m_totalBrickScore to uint for AddCumulativeScore. A negative base score would wrap to an enormous value and corrupt the cumulative leaderboard.

I want two things. First, the progress that is stored and shown is capped at 1, while the rating is still computed from the raw value. Second, a level counts as rated only when both the base score and the Step3 ratio are positive. I keep CalcPlayRating on the uncapped value on purpose. I do not want to rely on how it treats exactly 1.0, since it might use a strict comparison at the Step3 boundary. Feeding it the raw value keeps every rating identical to today for rated levels. Only the number handed to the HUD and to the result changes.

The rated check belongs in OnEnterPrepare, next to where m_totalBrickScore is read, in a new m_isRated field that is reset with the rest of the rating state. OnUpdateScore still calls the base first, so score handling is untouched, and then returns early when the level is unrated. m_rating therefore stays PlayRating.None and m_ratingProgress stays 0. InitPlayRating has already set the HUD up, so the gauge simply remains empty. On a clear, ClearLevel then receives (int)PlayRating.None + 1. That is what a clear without reaching the first step gives today, so an unrated level earns the minimum rather than a fake maximum. For the cumulative score I clamp the base at zero before the cast, using Mathf.Max. A zero base adds nothing, exactly as before. A negative one now adds nothing instead of wrapping, and positive bases are unchanged.

I considered dropping the cap and leaving overflow for the HUD to handle. But m_ratingProgress also travels to the result UI, so capping once at the source keeps every consumer consistent. I also thought about hiding the gauge for unrated levels. That would need HUD calls this class does not make today, so an empty gauge is the honest minimum.

There are edge cases to check. At the start the score is 0, so the raw progress is 0, the capped value is 0, and it matches the reset value, so nothing fires, as today. The first time progress crosses 1, for example on a jump straight to 1.5, the capped value becomes 1, the rating comes from 1.5, and the HUD gets 1. Later scores keep the capped value at 1, which Mathf.Approximately treats as unchanged, so the rating stays at whatever the crossing produced. Since the rating only rises with progress, that is already the highest step. Negative scores, if they ever occur, would clamp to 0 rather than show a negative gauge.

The doc comments need updating. The field summary should mention the new flag, and the ShowResult summary should say that the progress passed to the success result is capped at 1 and that the cumulative score never takes a negative base.

A test should pin down several cases, all with base 1000 and ratio 0.6. A score of 300 gives progress 0.5 and the Step1 rating as before. A score of 900 gives a HUD value of 1 with the Step3 rating, and 1200 afterwards causes no further HUD update. A base of 0 with a score of 300 leaves the rating at None and the progress at 0, and a clear adds 0 to the cumulative score.

@@ -18,10 +18,14 @@
 	{
 		/// <summary>
 		/// Rating state, reset in OnEnterPrepare; m_totalBrickScore holds the level's base score.
+		/// m_isRated is false when the level has no usable rating target (base score or Step3
+		/// ratio not positive); such levels keep an empty gauge and the None rating.
+		/// m_ratingProgress is capped at 1.
 		/// </summary>
 		private PlayRating m_rating = PlayRating.None;
 		private int m_totalBrickScore = 0;
 		private float m_ratingProgress = 0f;
+		private bool m_isRated = false;
 
 		public override void OnActive(object[] args = null)
 		{
@@ -36,16 +40,24 @@
 		{
 			base.OnUpdateScore (totalScore, additionalScore, comboCount);
 
+			// Unrated levels have no target to divide by; the gauge stays empty.
+			if (!m_isRated) {
+				return;
+			}
+
 			// Progress is the score divided by base score times the Step3 ratio. With base 1000
 			// and the default 0.6, a score of 300 gives 300/600 = 0.5, which CalcPlayRating turns
-			// into Step1. The rating and HUD update only when progress changes.
+			// into Step1. The rating comes from the raw value, but the stored and shown progress
+			// is capped at 1, so a full gauge stays full. The rating and HUD update only when
+			// the capped progress changes.
 			var rating3Score = SystemBehaviour<Configure>.Instance.GetPlayRatingValue(PlayRating.Step3);
-			var ratingProgress = m_score / (m_totalBrickScore * rating3Score);
+			var rawProgress = m_score / (m_totalBrickScore * rating3Score);
+			var ratingProgress = Mathf.Clamp01 (rawProgress);
 			if (!Mathf.Approximately (ratingProgress, m_ratingProgress)) {
 				m_ratingProgress = ratingProgress;
 
-				m_rating = SystemBehaviour<Configure>.Instance.CalcPlayRating(m_ratingProgress);
-				m_playHud.OnUpdatePlayRating (ratingProgress, (int)m_rating);
+				m_rating = SystemBehaviour<Configure>.Instance.CalcPlayRating(rawProgress);
+				m_playHud.OnUpdatePlayRating (m_ratingProgress, (int)m_rating);
 			}
 		}
 
@@ -58,6 +70,9 @@
 			// Reads the base score from the board's level data, which the base prepare has just
 			// set.
 			m_totalBrickScore = m_playBoard.LevelData.m_baseScore;
+			// A level is rated only when both parts of the progress divisor are positive.
+			m_isRated = m_totalBrickScore > 0
+				&& SystemBehaviour<Configure>.Instance.GetPlayRatingValue(PlayRating.Step3) > 0f;
 
 			m_playHud.InitPlayRating ();
 
@@ -85,6 +100,8 @@
 		/// On a clear, ClearLevel gets the rating as an int plus one and returns the star count
 		/// used for the achievement and the Stars leaderboard. Both leaderboard categories match
 		/// the configuration without regard to case. SetAvailableLevel runs before the base saves.
+		/// The progress passed to the success result is capped at 1, and a negative base score
+		/// adds nothing to the cumulative score.
 		/// </summary>
 		protected override void ShowResult (bool isClear)
 		{
@@ -94,7 +111,7 @@
 
 				SystemBehaviour<AnalyticsManagecr>.Instance.LevelComplete (Mode, CurrentLevel);
 
-				var cumulativeStageScore = PlayerManager.AddCumulativeScore (Mode, (uint)m_totalBrickScore);
+				var cumulativeStageScore = PlayerManager.AddCumulativeScore (Mode, (uint)Mathf.Max (0, m_totalBrickScore));
 
 				SystemBehaviour<Configure>.Instance.ReportScore("Stars", stars, (result) => {});
 				SystemBehaviour<Configure>.Instance.ReportScore("CumulativeStageScore", cumulativeStageScore, (result) => {});
